When a team breaks up because only one hero is left, that last hero keeps the old team id and its leader flag, even though the team is gone. There is also no way to break a team up deliberately. Add one that frees every member, and use it for the automatic break-up too.

Today `LeaveTeam` removes the leaving hero's guid and resets that hero's `teamId` to -1 and `isTeamLeader` to false. When `hero_guids.Count <= 1` afterwards, it calls `team.DisbandTeam()` and returns. The hero still left in `hero_guids` is never touched, so its `heroUnit.teamId` still names the team and, if it led, `isTeamLeader` stays true. Take a team N of A (leader) and B. When B leaves, B gets teamId -1, but A keeps teamId N and isTeamLeader true. `GetTeam(N)` now returns null because the team is disused. Any check based on A's `teamId`, such as `CanJoinTeam(N)`, then probably treats A as belonging to a team that no longer exists.

Separately, the manager can create, join and leave teams but cannot dissolve one outright. A caller that wants to split a whole team, for example from the UI, would have to call `LeaveTeam` once per member. It would also hit the same stale-hero problem on the last one.

I'll add a public `DisbandTeam(int teamId)` on the manager. It looks the team up with `GetTeam`, walks `hero_guids`, and for each hero found through `TownMng.Instance.GetHeroById` resets `teamId` to -1 and `isTeamLeader` to false. Only then does it call `team.DisbandTeam()`. I walk the list before calling `team.DisbandTeam()` because that method probably clears or retires the list. The automatic break-up branch in `LeaveTeam` calls this new method instead of `team.DisbandTeam()` directly, so both paths free their members the same way. Patching only the `LeaveTeam` branch would fix the bug but leave callers without a way to break up a team. In that branch `teamId` matches the found team, so passing it through is safe.

`GetHeroById` can return null, as the `?.` in `RefreshTeamView` suggests, so the loop skips missing heroes. An unknown or already disused id makes the new method a no-op. I leave the freed heroes' FSM state alone. Whether a follower whose `teamId` is -1 returns to its own behaviour probably depends on `HeroFollowState` and still has to be checked. A test should pin down two things. After B leaves an A+B team, A has teamId -1, isTeamLeader false, and `GetTeam(N)` is null. Calling `DisbandTeam` on a three-hero team frees all three heroes.

@@ -46,7 +46,8 @@
         hero.fsm.ChangeState(NpcBehavior.follow);
     }
 
-    // The hero leaves its team: a leader hands the lead to the next member, and a team left with one hero breaks up.
+    // The hero leaves its team: a leader hands the lead to the next member, and a team left with one hero breaks up,
+    // freeing that hero too.
     public void LeaveTeam(GameObject member, int teamId, bool refresh)
     {
         HeroManager hero = member.GetComponent<HeroManager>();
@@ -59,7 +60,7 @@
         }
         if (team.hero_guids.Count <= 1)
         {
-            team.DisbandTeam();
+            DisbandTeam(teamId);
             return;
         }
         if (team.teamLeaderGuid == hero.heroUnit.guid)
@@ -71,6 +72,26 @@
         {
             RefreshTeamView(teamId);
         }
+    }
+
+    // Breaks the team up: every member goes back to being a lone hero.
+    public void DisbandTeam(int teamId)
+    {
+        Team team = GetTeam(teamId);
+        if (team == null)
+        {
+            return;
+        }
+        foreach (string guid in team.hero_guids)
+        {
+            HeroManager member = TownMng.Instance.GetHeroById(guid);
+            if (member != null)
+            {
+                member.heroUnit.teamId = -1;
+                member.heroUnit.isTeamLeader = false;
+            }
+        }
+        team.DisbandTeam();
     }
 
     public void UnRegisterHero(GameObject member, int teamId, bool refresh) => LeaveTeam(member, teamId, refresh);
